Two of the sales territory amounts are captioned "Commisioned sales", for last year and for the year to date, while the matching non-commissioned amounts are spelled correctly. The misspelling reaches whoever reads the field list, and a search for "commissioned" finds only the non-commissioned half.

Both captions should read "Commissioned sales", with the same period in brackets as today. The wording of an amount should also stop being typed separately for each period, so that its two captions cannot drift apart. Every other caption, and all column names, types, flags and the field order, must stay as they are.

The field list describes four amounts from RM00303, each held twice: once for last year and once for the year to date. That makes eight currency fields, and each carries a complete caption typed by hand. COMSLLYR and COMSLTDT are captioned "Commisioned sales (last year)" and "Commisioned sales (year to date)", with one s where the word needs two. NCOMSLYR and NCOMSLTD, further down the same list, say "Non-commissioned sales" and are right. So the metadata disagrees with itself about the spelling of one word.

This is more than a cosmetic slip, because the caption is the only readable name these fields have. The column names are terse, and nobody picks COMSLTDT out of a list without help. The router returns the result of GetFields directly for this entity, so nothing in that step corrects the text. Whatever shows the fields to a user probably shows the misspelled word as it stands.

The effect is easiest to see with a search. Take the text "commissioned", compared without regard to case. Against "Commisioned sales (last year)" it finds nothing, since the double s is missing. Against "Non-commissioned sales (last year)" it matches. Someone looking for commissioned sales is therefore offered only the opposite figure, and may well conclude that the territory does not hold the one they want. Once the caption is "Commissioned sales (last year)", the same search finds both.

The direct cause is a typo, but the reason it sits there twice is that the wording of an amount is written out again for every period. The two commissioned captions agree with each other only because the mistake was made in both, probably by copying one to the other. Nothing ties the halves of a pair together, so a later rewording could just as easily reach one and miss the other.

The smallest possible remedy is to insert the missing letter in two string literals. It would repair what users see, and I would accept it if the captions were unrelated. They are not: all eight follow one shape, an amount followed by a period in brackets. I prefer to write each amount's wording once, in four private constants that sit next to each other. "Commissioned sales" and "Non-commissioned sales" then stand two lines apart, where a difference in spelling is hard to overlook.

The bracketed period deserves the same treatment. Two small private helpers, LastYearField and YearToDateField, each supply their own period text and pass it to AmountField, which joins amount and period and creates the field. At the point of use, a field then states its column, its period and its amount. I considered one helper that returns both fields of a pair, but the list is a collection initializer that takes single elements. Returning pairs would mean building the list in steps, and that is more disturbance than this problem justifies.

AmountField uses the same four-argument FieldMetadata constructor that these eight fields already use, with "RM00303" as the table and FieldType.Currency as the type. None of the eight passes a key number or the extra true flag today, and none sets DecimalPlaces or SummaryMethod, so going through a helper drops nothing. I leave the other fields alone. They have no period pair, and NOTEINDX has its own settings that do not belong in a shared path.

Two inputs show the result. For COMSLTDT the present literal gives "Commisioned sales (year to date)", while YearToDateField with the CommissionedSales constant joins "Commissioned sales", " (", "year to date" and ")" into "Commissioned sales (year to date)". For CSTLSTYR the present literal is "Cost of sales (last year)", and LastYearField with CostOfSales yields exactly the same characters. The second case matters as much as the first, because six of the eight captions must come out untouched.

The order of the fields also has to hold, since a consumer may display them in list order. Each helper call takes the place of the constructor call for the same column, so COMSLLYR still follows COUNTRY, NCOMSLYR still follows MODIFDT, and TTLCOMTD still closes the list. Every call to GetFields still creates fresh objects, because the helpers construct a new field each time and the constants are immutable strings. The opening comment says that each method builds new lists, which would not be true of helpers that return a single field, so it has to speak of public methods, and it is a good place to mention how the paired captions are made.

One consequence needs checking outside this class. If some saved layout or export identifies a field by its caption instead of its column, the two corrected captions would no longer match what was stored. The column name is probably the identifier, as it is given separately from the caption and does not change here, but it is worth confirming before release. I would not keep the old spelling as an alias, because that would preserve the very text that misleads people.

A test should call GetFields and compare the eight captions with literal strings, written out in full in the test and not assembled from parts, so that a fault in the joining of amount and period is caught. It should also check that these columns still name RM00303, are still currency fields and appear in the same positions. A broader assertion that no caption contains "Commisioned" is cheap and states the original complaint plainly.

@@ -1,10 +1,11 @@
 /*
  * Describes the sales territory entity for the metadata layer: its single table, its link to
  * customers and its field list. The Sales router calls these methods for the "rm-sales-territory"
- * key, and never asks this class for field numbers or query splits. Each method builds new lists
- * on every call and shares no state, so they can be called in any order and callers can change the
- * results without affecting later calls. All fields come from RM00303 except Note, which is
- * computed by its script.
+ * key, and never asks this class for field numbers or query splits. Each public method builds new
+ * lists on every call and shares no state, so they can be called in any order and callers can
+ * change the results without affecting later calls. All fields come from RM00303 except Note,
+ * which is computed by its script. Amounts held for both last year and the year to date get their
+ * captions from one shared wording per amount.
  */
 using lanleRa.DynamicsGp.Shared.Helpers.Modules.Sales;
 using lanleRa.Microservice.Shared.Enums;
@@ -19,6 +20,17 @@
     /// </summary>
     public static class SalesTerritory
     {
+        #region Constants - Private
+
+        // RM00303 holds each of these amounts twice, for last year and for the year to date. The
+        // wording is written once here and used by both captions, so the two always read alike.
+        private const string CommissionedSales = "Commissioned sales";
+        private const string CostOfSales = "Cost of sales";
+        private const string NonCommissionedSales = "Non-commissioned sales";
+        private const string TotalCommissions = "Total commissions";
+
+        #endregion Constants - Private
+
         #region Functions - Public
 
         /// <summary>
@@ -71,17 +83,17 @@
                     new FieldMetadata("RM00303", "SALSTERR", "Sales territory ID", FieldType.String, 1, true),
                     new FieldMetadata("RM00303", "SLTERDSC", "Description", FieldType.String, true),
                     new FieldMetadata("RM00303", "COUNTRY", "Country", FieldType.String, true),
-                    new FieldMetadata("RM00303", "COMSLLYR", "Commisioned sales (last year)", FieldType.Currency),
-                    new FieldMetadata("RM00303", "COMSLTDT", "Commisioned sales (year to date)", FieldType.Currency),
-                    new FieldMetadata("RM00303", "CSTLSTYR", "Cost of sales (last year)", FieldType.Currency),
-                    new FieldMetadata("RM00303", "COSTTODT", "Cost of sales (year to date)", FieldType.Currency),
+                    LastYearField("COMSLLYR", CommissionedSales),
+                    YearToDateField("COMSLTDT", CommissionedSales),
+                    LastYearField("CSTLSTYR", CostOfSales),
+                    YearToDateField("COSTTODT", CostOfSales),
                     new FieldMetadata("RM00303", "CREATDDT", "Created date", FieldType.Date),
                     new FieldMetadata("RM00303", "INACTIVE", "Inactive", FieldType.Boolean),
                     new FieldMetadata("RM00303", "KPCALHST", "Maintain history (calendar year)", FieldType.Boolean),
                     new FieldMetadata("RM00303", "KPERHIST", "Maintain history (fiscal year)", FieldType.Boolean),
                     new FieldMetadata("RM00303", "MODIFDT", "Modified date", FieldType.Date),
-                    new FieldMetadata("RM00303", "NCOMSLYR", "Non-commissioned sales (last year)", FieldType.Currency),
-                    new FieldMetadata("RM00303", "NCOMSLTD", "Non-commissioned sales (year to date)", FieldType.Currency),
+                    LastYearField("NCOMSLYR", NonCommissionedSales),
+                    YearToDateField("NCOMSLTD", NonCommissionedSales),
                     new FieldMetadata("RM00303", "NOTEINDX", "Note index", FieldType.Number)
                     {
                         DecimalPlaces = 0, SummaryMethod = nameof(SummaryMethod.None)
@@ -91,12 +103,41 @@
                     new FieldMetadata("RM00303", "STMGRLNM", "Manager last name", FieldType.String),
                     new FieldMetadata("RM00303", "STMGRMNM", "Manager middle name", FieldType.String),
                     new FieldMetadata("RM00303", "SLPRSNID", "Manager salesperson ID", FieldType.String),
-                    new FieldMetadata("RM00303", "TTLCOMLY", "Total commissions (last year)", FieldType.Currency),
-                    new FieldMetadata("RM00303", "TTLCOMTD", "Total commissions (year to date)", FieldType.Currency)
+                    LastYearField("TTLCOMLY", TotalCommissions),
+                    YearToDateField("TTLCOMTD", TotalCommissions)
                 }
             };
         }
 
         #endregion Functions - Public
+
+        #region Functions - Private
+
+        /// <summary>
+        /// Describes the column that holds last year's figure for an amount.
+        /// </summary>
+        private static FieldMetadata LastYearField(string column, string amount)
+        {
+            return AmountField(column, amount, "last year");
+        }
+
+        /// <summary>
+        /// Describes the column that holds the year-to-date figure for an amount.
+        /// </summary>
+        private static FieldMetadata YearToDateField(string column, string amount)
+        {
+            return AmountField(column, amount, "year to date");
+        }
+
+        /// <summary>
+        /// Builds a currency field of RM00303 whose caption is the amount followed by its period
+        /// in brackets.
+        /// </summary>
+        private static FieldMetadata AmountField(string column, string amount, string period)
+        {
+            return new FieldMetadata("RM00303", column, amount + " (" + period + ")", FieldType.Currency);
+        }
+
+        #endregion Functions - Private
     }
 }
